Today a button or checkbox fires its release action wherever the pointer is lifted. Pressing one and dragging away before letting go still runs the action, plays the release sound and flips a toggle such as the music or sound checkbox. The user has no way to back out of a press. I'd like an opt-in setting per object that makes a press cancellable. With it on, the darkening should lift while the pointer is off the object, and a release there should do nothing. Objects that don't enable it must keep working exactly as now.

OnMouseDown runs press actions such as powerup or the KauppaNakyma entries, plays the press sound when aaniTila is aaniMouseDown, and darkens the sprite for tummennus or tummennus2. OnMouseUp then runs one name-matched release action, plays the release sound for aaniMouseUp and puts alkuVari back. For a two-sprite toggle it also flips spriteInd with 1 - spriteInd, writes the index to PlayerPrefs when tallennusNimi is not empty, and passes the new index to the matching checkbox setter.

Nothing in OnMouseUp checks where the pointer is at release. Unity delivers OnMouseUp to the object that received OnMouseDown, whether the release happens over it or somewhere else. The buttons are built with aaniMouseUp and tummennus, and most real actions sit in the release chain. So a press that the user drags away from still commits: dialogs close, money is spent through the Osta coroutines, the camera turns, and checkboxes flip and save. The darkening also stays on the whole time, so nothing tells the user the press is still live.

I want a public bool, peruutaVedettaessa, false by default. The button builder sets animTila, aaniTila, vaihtoSpritet, tallennusNimi and vakiotila through public fields, so one more public field fits that pattern. It leaves every existing object unchanged until the builder chooses to turn it on. Making cancellation the default would quietly change every button in the game, and the task does not ask for that.

To know whether the pointer is still on the object, I track Unity's OnMouseEnter and OnMouseExit. These are raised from the same mouse-event pass as OnMouseDown and OnMouseUp, and they keep arriving while a button is held. Two private flags hold the state. painettu is true between press and release. osoitinPaalla records whether the pointer is over the collider, and OnMouseDown sets it to true because a press can only start on the object. When the option is on, OnMouseExit during a press lifts the darkening and OnMouseEnter during a press puts it back. The user then sees that letting go here will not count.

OnMouseUp first captures whether this release is cancelled, which means the option is on and osoitinPaalla is false. It clears painettu, and for a cancelled release it restores the color and returns. That skips the release action, the release sound, the toggle flip, the PlayerPrefs write and the checkbox callback. An uncancelled release goes through the same chain as before, in the same order. Restoring the color again on a cancelled release is redundant after OnMouseExit, but it is cheap. It also guarantees the sprite never stays dark when the exit and release come close together.

I also looked at two other routes. One is to move the release chain into OnMouseUpAsButton, which Unity sends only when the release lands on the pressed object. That would need the long release chain, the sound, the color restore and the toggle flip split across two callbacks. Gating it per object would still need a flag, and it gives no feedback while the pointer is dragged away. The other route is a hit test inside OnMouseUp using the pointer position. That means assuming a camera and a 2D or 3D physics query that the file does not use today, and it still gives no feedback during the drag. The enter and exit approach answers both needs from one piece of state.

Both the press path and the enter path now darken the sprite, and both the release path and the exit path restore it. So I factor the two colour blocks into private helpers. Tummenna holds the tummennus and tummennus2 branches, with their existing comment on the grey values. PalautaVari holds the alkuVari restore under the same animTila test as before. OnMouseDown ends with Tummenna(), and the restore in OnMouseUp becomes PalautaVari() under its existing comment. The colours and the conditions stay exactly as they were, so the visible press behaviour of every current object is unchanged.

Take NuoliOikea with the option on. If the user presses, drags off and releases, OnMouseExit sets osoitinPaalla to false and restores alkuVari. OnMouseUp sees a cancelled release and returns, so pc.MuutaKuvakulma(true) is not called and no sound plays. Today the same gesture turns the view. If the user drags off and back on before releasing, OnMouseEnter darkens the sprite again. The release then runs MuutaKuvakulma(true), plays the sound and restores the colour, the same as a plain click.

Take MusiikkiCB with spriteInd at 1 and the option on. Pressing and releasing outside leaves spriteInd at 1, leaves the sprite and the stored PlayerPrefs value alone, and makes no call to AsetaMusiikki. Today the same gesture flips the index to 0, saves 0 and calls AsetaMusiikki(0).

There are some edge cases. With eiAnim, both helpers are no-ops because their animTila tests fail, so a toggle with eiAnim and a non-null sRend, or a plain button whose sRend was never fetched, is never touched by the colour code. A sound configured as aaniMouseDown has already played at press time, and a cancelled release cannot take it back, which I think is acceptable. Enter and exit also fire on plain hover. They only update osoitinPaalla then, and OnMouseDown resets it anyway, so hover has no visible effect when nothing is held.

One case needs extra care. If the object is deactivated while held, it never gets its OnMouseUp, and painettu would stay true. A later hover would then darken the sprite as if it were pressed. I add OnDisable to clear painettu, so the next press starts from a clean state. I do not restore the colour there, because today a button disabled mid-press also keeps its darkening, and that is outside this task.

Another case: if the pointer leaves the collider in the same frame the button is released, Unity probably dispatches the release before that frame's exit. osoitinPaalla would then still be true and the release would count. That is the same as today's behaviour and is hard to hit by hand. Vilkuta is untouched. It still sets half alpha and then alkuVari, so a blink that overlaps a press behaves as it does now.

The header comment says OnMouseDown darkens and OnMouseUp restores. The OnMouseUp summary says every release runs action, sound, restore and flip. Both would become incomplete, so I add a sentence to each about the cancellable mode. The new field and the new handlers get summaries written in the same style as the surrounding members.

A test should pin several things. With the option off, the sequence Down, Exit, Up must still run the release action, flip a toggle, save it, and leave the sprite dark until Up restores alkuVari. With the option on, Down, Exit, Up must run no release action, leave spriteInd and the PlayerPrefs value unchanged, and end with the colour equal to alkuVari. Down, Exit, Enter, Up must behave like a normal click, with the sprite dark again after Enter. A disable between Down and a later Enter must not darken the sprite.

@@ -4,8 +4,10 @@
  * sprite while it is held, and flip a two-state sprite. Awake must run first: it finds the
  * controller, caches the name, captures the SpriteRenderer and its starting color, and restores
  * any saved toggle state from PlayerPrefs. OnMouseDown darkens the sprite and OnMouseUp restores
- * it, both using the color captured in Awake. Vilkuta is a coroutine that blinks the sprite by
- * lowering its alpha.
+ * it, both using the color captured in Awake. When peruutaVedettaessa is set, dragging the pointer
+ * off a held object lifts the darkening, and releasing it there cancels the release action, the
+ * release sound and the toggle flip. Vilkuta is a coroutine that blinks the sprite by lowering its
+ * alpha.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,24 @@
 	/// </summary>
 	private int spriteInd = -1;
 
+	/// <summary>
+	/// When true, a press can be cancelled by dragging the pointer off the object: the darkening
+	/// lifts while the pointer is outside, and a release outside runs no release action, no
+	/// release sound and no toggle flip. Off by default, so a release acts wherever it happens.
+	/// </summary>
+	public bool peruutaVedettaessa;
+
+	/// <summary>
+	/// True between OnMouseDown and OnMouseUp on this object.
+	/// </summary>
+	private bool painettu;
+
+	/// <summary>
+	/// Whether the pointer is over this object, kept by OnMouseEnter and OnMouseExit and set by
+	/// OnMouseDown.
+	/// </summary>
+	private bool osoitinPaalla;
+
 	public void Awake()
 	{
 		// GameObject.Find searches by name, so an active object named PeliController must exist
@@ -112,6 +132,8 @@
 	/// </summary>
 	public void OnMouseDown()
 	{
+		painettu = true;
+		osoitinPaalla = true;
 		if (nimi == "powerup")
 		{
 			pc.PowerUp();
@@ -237,24 +259,24 @@
 				pc.SoitaAani(9);
 			}
 		}
-		if (animTila == animTilat.tummennus)
-		{
-			// Greys the sprite and lowers its alpha; tummennus2 greys it less and keeps full
-			// alpha.
-			sRend.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
-		}
-		else if (animTila == animTilat.tummennus2)
-		{
-			sRend.color = new Color(0.59f, 0.59f, 0.59f, 1f);
-		}
+		Tummenna();
 	}
 
 	/// <summary>
 	/// Fires on release. As in OnMouseDown, one name-matched action runs, then the sound, the color
-	/// restore and the toggle flip.
+	/// restore and the toggle flip. When peruutaVedettaessa is set and the pointer has left the
+	/// object, only the color is restored.
 	/// </summary>
 	public void OnMouseUp()
 	{
+		// A press dragged off a cancellable object ends here without acting, sounding or toggling.
+		bool peruttu = peruutaVedettaessa && !osoitinPaalla;
+		painettu = false;
+		if (peruttu)
+		{
+			PalautaVari();
+			return;
+		}
 		if (nimi == "Continue_nappi" || nimi == "Continue_teksti")
 		{
 			pc.SuljeIkkuna();
@@ -620,10 +642,7 @@
 			}
 		}
 		// Undoes the press darkening with the color captured in Awake.
-		if (animTila == animTilat.tummennus || animTila == animTilat.tummennus2)
-		{
-			sRend.color = alkuVari;
-		}
+		PalautaVari();
 		// Objects that are not toggles stop here.
 		if (spriteInd == -1)
 		{
@@ -654,6 +673,69 @@
 		else if (name == "Notification2CB")
 		{
 			pc.AsetaNotification2(spriteInd);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the darkening when the pointer leaves a held object that can be cancelled, so the
+	/// user sees that releasing now does nothing.
+	/// </summary>
+	public void OnMouseExit()
+	{
+		osoitinPaalla = false;
+		if (painettu && peruutaVedettaessa)
+		{
+			PalautaVari();
+		}
+	}
+
+	/// <summary>
+	/// Darkens the sprite again when the pointer returns onto a held object that can be
+	/// cancelled, since releasing here runs the action once more.
+	/// </summary>
+	public void OnMouseEnter()
+	{
+		osoitinPaalla = true;
+		if (painettu && peruutaVedettaessa)
+		{
+			Tummenna();
+		}
+	}
+
+	/// <summary>
+	/// An object deactivated while held never receives OnMouseUp, so the press is forgotten here;
+	/// otherwise a later hover would darken it as if it were still pressed.
+	/// </summary>
+	public void OnDisable()
+	{
+		painettu = false;
+	}
+
+	/// <summary>
+	/// Applies the press darkening chosen by animTila; eiAnim leaves the color alone.
+	/// </summary>
+	private void Tummenna()
+	{
+		if (animTila == animTilat.tummennus)
+		{
+			// Greys the sprite and lowers its alpha; tummennus2 greys it less and keeps full
+			// alpha.
+			sRend.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+		}
+		else if (animTila == animTilat.tummennus2)
+		{
+			sRend.color = new Color(0.59f, 0.59f, 0.59f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Restores the color captured in Awake when animTila darkens the sprite.
+	/// </summary>
+	private void PalautaVari()
+	{
+		if (animTila == animTilat.tummennus || animTila == animTilat.tummennus2)
+		{
+			sRend.color = alkuVari;
 		}
 	}
 
